On buy-some-get-some-free schemes, the free product's quantity is a straight proportion of the paid quantity, so customers receive free goods for sets they have not completed. Give free quantity for completed sets only, and add no free row when none is earned.

AddFreeProductSchemeRow works out the free quantity as the paid quantity divided by onSalesQuantity, times freeQuantity, and passes that straight to the product's QuantityFormat. Nothing reduces the ratio to a count of completed sets, so the part of a set left over earns a share of the free goods. The format string then decides what happens to the fraction, which makes the result depend on how the product is displayed and not on the scheme.

With buy 5 get 1, a paid quantity of 7 gives 1.4 today. A paid quantity of 8 gives 1.6, which a whole-number format shows as 2 although only one set is complete. Under the new lines both give 1, and 10 still gives 2. With buy 5 get 2, a paid quantity of 9 goes from 3.6 to 2. The ratio has to be cut before multiplying: rounding the finished product down would turn 3.6 into 3, which is still more than one completed set earns. Changing the format would not help either, since it only rounds what is shown.

Cutting the ratio creates a case that needs its own answer: a paid quantity of 3 against a threshold of 5 earns 0, where it gives 0.6 now. Filling a row with zero free units would only clutter the sale, so I compute the quantity before the search for an empty row and return when it is zero. At that point no row has been taken and no blank one appended. A freeQuantity of zero takes the same exit, so it no longer produces a zero-quantity row. I use decimal.Truncate and not Floor so that a negative paid quantity, if one ever gets this far, also counts completed sets only: -7 gives -1, where Floor would give -2.

The summary and the comment by the quantity cell both describe the old scaling, so they change too. The zeroing of rate and amount after AfterSelectProduct stays as it is. A test should pin paid quantities of 3, 5, 8 and 10 against buy 5 get 1, expecting no row, 1, 1 and 2, plus 9 against buy 5 get 2, expecting 2. Decimal division of an exact multiple comes out whole, so truncation does not lose a completed set, including with fractional thresholds such as 1.5 against 0.5.

@@ -513,7 +513,8 @@
 
         /// <summary>
         /// Puts the free product into the first row with no product, or into a new row, with a
-        /// quantity scaled from the paid row's quantity. The row's rate and amount are set to zero.
+        /// quantity earned by the completed sets in the paid row's quantity. The row's rate and
+        /// amount are set to zero. No row is added when the paid quantity completes no set.
         /// </summary>
         private void AddFreeProductSchemeRow(int rowIndex, Guid productId, decimal onSalesQuantity, decimal freeQuantity)
         {
@@ -542,6 +543,16 @@
                 }
             }
 
+            // Only completed sets earn free goods, so the number of sets is cut to a whole number
+            // before it is multiplied. For example, with buy 5 get 1, 10 bought gives 2 and 8
+            // bought gives 1. With no completed set there is nothing to give, so no row is used.
+            decimal completedSets = decimal.Truncate(ctlGistTextBoxQuantity.TextBoxDecimal / onSalesQuantity);
+            decimal earnedFreeQuantity = completedSets * freeQuantity;
+            if (earnedFreeQuantity == decimal.Zero)
+            {
+                return;
+            }
+
             // Finds the first row with no product. When one is found it is reused and a further
             // empty row is appended, so a blank row stays available at the bottom. The counter i
             // ends as that row's index.
@@ -577,11 +588,7 @@
 
             ctlGistTextBoxProductName.Text = productEntity.ProductName;
             ctlGistTextBoxProductName.SelectedId = productEntity.ProductId;
-            // The free quantity is the paid quantity divided by the buy threshold, times the free
-            // quantity, with no rounding down before formatting. For example, 10 bought with buy 5
-            // get 1 gives 2, and 7 bought gives 1.4.
-            ctlGistTextBoxQty.Text =
-                (((ctlGistTextBoxQuantity.TextBoxDecimal/onSalesQuantity)*freeQuantity).ToString(productEntity.ProductOption.QuantityFormat));
+            ctlGistTextBoxQty.Text = earnedFreeQuantity.ToString(productEntity.ProductOption.QuantityFormat);
             // Rate and amount are set to zero after AfterSelectProduct, so any values that call
             // may have written to them are overwritten.
             AfterSelectProduct(i, ctlGistTextBoxProductName, true);
